The microphone level meter drops to silence whenever a 50 ms update happens to fall between two audio frames, so it flickers while someone is speaking steadily. A short gap between frames should leave the displayed level where it is. If frames stay away for about 200 ms, the meter should still fall to silence. The no-input warning must keep its present timing.

On every tick the present code takes `_peakSinceLastUpdate`, resets it to 0 and assigns the scaled result to `Level`. The frame handler only raises that field when `peak` exceeds it. A value of 0 therefore means two different things: frames arrived and were silent, or no frame arrived at all. The timer runs every 50 ms and nothing in these lines ties it to the delivery of audio, so a tick can easily find no new frame. In that case the meter shows the level for a peak of 0, even though nothing was measured.

Suppose frames with a peak of 0.5 arrive every 100 ms. Today one tick sets `Level` to `FromLinearPeak(0.5)`, the next to `FromLinearPeak(0)`, and so on, so the bar jumps up and down under a constant signal. With the new lines the second tick finds null instead of 0. Only about 50 ms have passed since the last tick that had a frame, so `Level` stays at `FromLinearPeak(0.5)`. If capture stops altogether after that frame, the ticks at 50, 100 and 150 ms hold the value, and the tick at 200 ms sets the level for a peak of 0.

I make the peak nullable because that separates the two meanings under the lock that already guards it, with no second flag to keep in step. The handler then has to store the first peak even when it is 0, otherwise a genuinely silent frame would look like a gap and the meter would lag behind real silence. A longer `UpdateInterval` would only move the problem and make the meter sluggish. A decay on the level would blur real drops as well as false ones. Holding without a limit would freeze the bar when a device stops delivering, hence the tolerance of 200 ms, which is four update intervals.

The no-input detection should not notice any of this. I keep computing `level` from 0 when there is no frame and let the threshold comparison use that local value rather than the held `Level`. A held loud level therefore never refreshes `_lastSignalTimestamp`, and the countdown towards `NoInputDelay` runs through gaps as it does now. The new timestamp is read and written only in the tick, so it needs no lock. It still has to be checked how a restart resets the peak. If it assigns 0, which is probable, the first tick afterwards reads that as silence and stamps the time, which is harmless.

A test should pin down four things with a controllable clock: a loud frame followed by an empty tick keeps `Level`; a loud frame followed by a silent frame lowers it on the very next tick; empty ticks reaching 200 ms lower it as well; and `HasNoInput` still turns true five seconds after the last tick with a signal when no frames arrive.

@@ -23,6 +23,12 @@
     internal static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
+    /// The time without any audio frame after which the level falls to silence. Shorter gaps keep
+    /// the last measured level.
+    /// </summary>
+    internal static readonly TimeSpan FrameGapTolerance = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
     /// This is in decibels. It is converted once into the meter scale so it can be compared
     /// directly with the value from FromLinearPeak.
     /// </summary>
@@ -41,7 +47,16 @@
     private readonly Lock _peakLock = new();
 
     private AudioDeviceViewModel? _microphone;
-    private float _peakSinceLastUpdate;
+    /// <summary>
+    /// Is null when no frame arrived since the last tick, which differs from a silent frame with a
+    /// peak of 0.
+    /// </summary>
+    private float? _peakSinceLastUpdate;
+    /// <summary>
+    /// Holds the TimeProvider timestamp of the last tick that had a peak to show. Only the timer
+    /// tick uses it.
+    /// </summary>
+    private long _lastFrameTimestamp;
     /// <summary>
     /// Holds a TimeProvider timestamp, not ticks or a DateTime, so it is only meaningful through
     /// GetElapsedTime.
@@ -150,7 +165,7 @@
         {
             // Keeps the maximum over all frames since the last tick, so a short spike between two
             // 50 ms ticks is not lost.
-            if (peak > this._peakSinceLastUpdate)
+            if (this._peakSinceLastUpdate is not { } currentPeak || peak > currentPeak)
             {
                 this._peakSinceLastUpdate = peak;
             }
@@ -228,18 +243,31 @@
             return;
         }
 
-        float peak;
+        float? peak;
 
         using (this._peakLock.EnterScope())
         {
             // Reading and resetting under one lock ensures a frame arriving in between is counted
             // in this tick or the next, never dropped.
             peak = this._peakSinceLastUpdate;
-            this._peakSinceLastUpdate = 0;
-        }
-
-        var level = LevelmeterScale.FromLinearPeak(peak);
-        this.Level = level;
+            this._peakSinceLastUpdate = null;
+        }
+
+        if (peak is not null)
+        {
+            this._lastFrameTimestamp = this._timeProvider.GetTimestamp();
+        }
+
+        // A tick without a frame counts as silent for the no-input countdown below, even while the
+        // displayed level is held.
+        var level = LevelmeterScale.FromLinearPeak(peak ?? 0F);
+
+        // Frames and ticks are not synchronized, so a tick can fall between two frames. The level
+        // is held then, unless the frames stay away for too long.
+        if (peak is not null || this._timeProvider.GetElapsedTime(this._lastFrameTimestamp) >= FrameGapTolerance)
+        {
+            this.Level = level;
+        }
 
         // Any tick at or above the threshold restarts the countdown. Example: 99 silent ticks
         // followed by one loud tick never sets HasNoInput.
